Once a player chooses Facebook on the startup login panel, the choice is final. Every later visit to the main menu reconnects, and nothing in the menu lets the player switch back to "No thanks". The menu's connect button only goes the other way, from a refusal to connected. Players should be able to reopen the Facebook choice from the main menu and pick again. Making a choice from there should take them back to the menu instead of loading the game, and the new answer should decide whether later menu visits reconnect.

The saved value FBautorized drives the whole startup flow. It is 0 when the player has never chosen, 1 after choosing Facebook and 2 after refusing. Init reads it. With 0 it shows the login panel. On the first run with a choice saved it loads the Game scene. Otherwise it hides the loader and opens the main menu, calling facebookLogin.Connect only when the value is 1.

Click is where the value changes. ButtonFBLogin writes 1, ButtonFBNoThanx writes 2, and ButtonConnect writes 1 from the main menu. No path writes 2 once the player is in the menu. A player who picked Facebook therefore reconnects on every Init that reaches the menu branch and has no way to stop it. That is the gap, and it follows directly from the switch in Click.

The cheapest way to offer the choice again is to reuse the login panel that already exists, facebookLoginGo. Its two buttons already record the two answers in the right format. I don't want a second panel or a separate "disconnect" button that writes 2. A disconnect button would need its own UI, and the panel already expresses both options. I also can't call anything like a disconnect on FacebookLogin, because the only member this class uses is Connect. So the new option is a menu button, ButtonFBChoice, that hides mainMenu and shows facebookLoginGo. Users reach it by that name through Click, the same way as the other buttons.

The problem with reusing the panel is what its buttons do afterwards. Both ButtonFBLogin and ButtonFBNoThanx end in startGame. That hides the panel and the menu, shows the loader and starts LoadLevelAsync("Game"). From the startup flow that is right. From the menu it would throw the player into a run just because they changed a setting. So the buttons need to know where the panel was opened from. I keep a private boolean, choosingFromMenu, that the new case sets to true. When it is set, both buttons return to the menu instead of starting the game.

Returning to the menu is the same for both answers apart from connecting, so it goes into one private helper, ReturnToMenu(bool connect). It clears the flag, hides facebookLoginGo and activates mainMenu. For a login it then sends ShowLoader to mainMenu and calls facebookLogin.Connect, as ButtonConnect already does. The order matters: mainMenu is activated before the message is sent. Unity's SendMessage does not reach inactive objects, and the menu was deactivated when the panel opened, so sending first would probably lose the loader.

In ButtonFBLogin the write of 1 and the clearing of GameStats.firstTime stay before the branch. Outside the menu case, Connect still runs before startGame, in the same order as today. In ButtonFBNoThanx the write of 2 and the firstTime clear also stay unchanged, and only the startGame call moves into the else branch. From the startup panel, with choosingFromMenu false, both buttons behave exactly as they do now.

Init needs one small change. It can run while the panel is open from the menu, for example when the ad object probably calls it back after an ad closes. In the menu branch it hides facebookLoginGo and shows mainMenu, and with value 0 it shows the panel as the startup panel. Either way, a stale true flag would make a later startup-panel answer skip the game load. So Init clears choosingFromMenu right after it looks up facebookLogin.

An example. A player has FBautorized saved as 1 and opens the menu. Today Init calls Connect, and the menu offers nothing that can change the 1, so every later Init in the menu branch connects again. With the change, pressing ButtonFBChoice shows the panel. Pressing ButtonFBNoThanx then writes 2, sets firstTime false and runs ReturnToMenu(false): the panel hides, the menu shows, and no scene load starts. The next Init that reaches the menu branch reads 2 and skips Connect. The session already open probably stays until the app restarts, since there is nothing here to close it. What changes is the saved intent.

A second example. A player with 2 saved presses ButtonFBChoice and then ButtonFBLogin. The value becomes 1 and ReturnToMenu(true) shows the menu, sends ShowLoader and calls Connect. That is the same result ButtonConnect gives today, now reached from the panel. On the first-run path, with FBautorized 0, pressing ButtonFBLogin still writes 1, calls Connect and then startGame, which loads Game.

Some edge cases. ButtonFBChoice relies on facebookLogin, which is only set in Init. From the main menu Init has always run, because the menu is only activated there or by ReturnToMenu, so Connect has its reference. The startup flow never sets the flag, so nothing changes there. If the scene loads while the flag is set, the component is destroyed with it, so no state leaks. The file header also describes Click, so it gains a sentence about the reopened panel to stay accurate. The ButtonFBLogin comment about firstTime still holds.

A test should pin down several things. From the startup panel, both buttons still reach startGame. After ButtonFBChoice, neither button starts Play, and mainMenu ends active with facebookLoginGo inactive. After ButtonFBChoice and ButtonFBNoThanx, FBautorized reads 2, and a following Init in the menu branch does not call Connect. After ButtonFBChoice and ButtonFBLogin, FBautorized reads 1 and Connect is called once. Finally, an Init call while the panel is open from the menu clears the flag, so a later startup-panel answer loads the game again.

@@ -4,7 +4,9 @@
  * CheckAd shows a stored ad image or a default ad, or else falls through to Init. Init reads the
  * saved FBautorized value and then shows the Facebook login panel, loads the Game scene, or opens
  * the main menu. Click writes FBautorized and calls FacebookLogin.Connect, and startGame shows the
- * loader while the Game scene loads. Celebrate posts the best distance to Facebook at most once
+ * loader while the Game scene loads. ButtonFBChoice reopens the login panel from the main menu so
+ * the saved choice can be changed; the panel's buttons then return to the menu instead of loading
+ * the Game scene. Celebrate posts the best distance to Facebook at most once
  * per all-time, month or week board, and the static completion handlers clear the matching flag on
  * error so a later post can be tried.
  */
@@ -29,6 +31,12 @@
 	/// Set only in Init, so Click's Connect calls need Init to have run first.
 	/// </summary>
 	private FacebookLogin facebookLogin;
+	
+	/// <summary>
+	/// True while the login panel was opened from the main menu with ButtonFBChoice. The panel's
+	/// buttons then go back to the menu instead of calling startGame. Init and ReturnToMenu clear it.
+	/// </summary>
+	private bool choosingFromMenu;
 
 	/// <summary>
 	/// The setup steps run before CheckAd so they are complete before any ad, login panel or menu
@@ -129,6 +137,10 @@
 		// An active root object named Facebook with a FacebookLogin component has to exist when
 		// this runs.
 		facebookLogin = GameObject.Find("/Facebook").GetComponent<FacebookLogin>();
+		
+		// Init decides the panel and menu state itself, so a panel opened from the menu no longer
+		// counts as such after this point.
+		choosingFromMenu = false;
 
 		if (PlayerPrefs.GetInt("FBautorized") == 0) 
 		{
@@ -189,19 +201,37 @@
 		switch (btn) 
 		{
 			// Saving 1 makes later Init calls reconnect, and clearing firstTime stops Init from
-			// loading the game directly on a later run of this scene.
+			// loading the game directly on a later run of this scene. When the panel was opened
+			// from the main menu, it returns there and connects instead of loading the game.
 			case "ButtonFBLogin":
 				PlayerPrefs.SetInt("FBautorized", 1);
 				GameStats.firstTime = false;
-				facebookLogin.Connect();
-				startGame();
+				
+				if (choosingFromMenu)
+				{
+					ReturnToMenu(true);
+				}
+				else
+				{
+					facebookLogin.Connect();
+					startGame();
+				}
 				break;
 				
 			// Saving 2 records the refusal, so Init later skips both the login panel and Connect.
+			// When the panel was opened from the main menu, it returns there instead.
 			case "ButtonFBNoThanx":
 				PlayerPrefs.SetInt("FBautorized", 2);
 				GameStats.firstTime = false;
-				startGame();
+				
+				if (choosingFromMenu)
+				{
+					ReturnToMenu(false);
+				}
+				else
+				{
+					startGame();
+				}
 				break;
 
 			// Connects from the main menu with its loader shown, without loading the Game scene.
@@ -211,9 +241,34 @@
 				facebookLogin.Connect();
 				break;
 				
+			// Reopens the login panel from the main menu so the saved choice can be changed.
+			case "ButtonFBChoice":
+				choosingFromMenu = true;
+				mainMenu.SetActive(false);
+				facebookLoginGo.SetActive(true);
+				break;
+				
 			case "ButtonTallenorGames":
 				Application.OpenURL("http://games.xhibitcorp.example");
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the login panel opened with ButtonFBChoice and shows the main menu again without
+	/// loading the Game scene. With connect set, Connect is called with the menu loader shown, as
+	/// ButtonConnect does; the menu is activated first so it can receive ShowLoader.
+	/// </summary>
+	private void ReturnToMenu(bool connect)
+	{
+		choosingFromMenu = false;
+		facebookLoginGo.SetActive(false);
+		mainMenu.SetActive(true);
+		
+		if (connect)
+		{
+			mainMenu.SendMessage("ShowLoader");
+			facebookLogin.Connect();
 		}
 	}
 
